When the server sends app content that is only partly filled in, the About and policy screens show blank text. The JSON may leave out the description or a policy title or body, or send them empty or as whitespace, and the strings just stay empty. Social links that lack a label or a URL get shown as broken entries. I want app content to offer a cleaned-up copy. Every blank text in it should fall back to the built-in wording, and incomplete social links should be left out, so the screens never show empty sections.

`ManagedAppContent` is a plain bag of strings plus a list of `SocialLink`. Each string starts as `string.Empty`, and `SocialLinks` starts as an empty list. `Default` builds a fresh object on every read, with a description and both policy titles and bodies set. It leaves `LogoUrl` empty and `SocialLinks` as the empty list. On the view model side, `ApplyManagedContent` copies `Description`, `LogoUrl`, `PrivacyTitle`, `PrivacyBody`, `ConfidentialityTitle` and `ConfidentialityBody` straight into bound properties. It also enumerates `SocialLinks`. The content the view model receives goes on screen exactly as it came from the JSON.

That is where the gap is. The empty-string defaults only stop nulls. They do nothing for a response that leaves out `PrivacyBody`, or sends `""` or `"   "` for the description. In those cases the About page or a policy page renders with a title and nothing under it, or with nothing at all. The built-in wording in `Default` already exists for exactly this content, yet it is only used while signed out. A `SocialLink` with an empty `Url` is no better: it cannot be opened and only clutters the list.

I want the fallback logic to live next to the data it falls back to, on `ManagedAppContent` itself. It is then one call for any place that receives server content. I considered changing the property defaults to the `Default` texts instead. That would make `Default` and a fresh instance identical. It also would not help with blank values, because an explicit `""` in the JSON overwrites an initializer. The check has to happen after deserialization. I also considered doing it inside `ApplyManagedContent`. That spreads knowledge of which field has which fallback into the view model, and the model already owns `Default`.

So `ManagedAppContent` gains an instance method, `WithDefaultsForMissing`. It reads `Default` once and returns a new object, leaving the original untouched. For each of the five texts that `Default` fills, it uses a small private helper, `Pick`. `Pick` returns the fallback when the value is null, empty or whitespace, and otherwise the trimmed value. `LogoUrl` has no built-in value, so it is only trimmed, and a null becomes empty. Social links are rebuilt as new `SocialLink` objects. A link is kept only when it has both a label and a URL, and the kept ones are trimmed. Building new links rather than reusing the old ones keeps the copy independent of the instance it came from.

The "has both parts" test belongs to `SocialLink`, so it becomes a method there, `HasLabelAndUrl()`. I deliberately make it a method and not a get-only property. If these models are ever serialized back, a property would quietly add a field to the JSON. A method never does. The filter tolerates a null entry in the list and a null list too. A deserializer can produce either despite the non-nullable declarations. Since this method exists to clean up server input, handling that here is part of the job rather than a general guard.

Trimming is the only thing beyond fallback that changes the texts, and it is intended. A value like `"  Our policy "` otherwise carries stray spaces into a heading. Interior whitespace and line breaks inside a body stay exactly as sent, because `Trim` only touches the ends.

Two examples show the effect. Take a response with `Description = ""`, `PrivacyTitle = "Our policy"`, `PrivacyBody = "   "`, the confidentiality fields filled, and social links `{Label "Site", Url "https://…"}` and `{Label "Chat", Url ""}`. Today `ApplyManagedContent` shows an empty description, the title "Our policy" over a body of three spaces, and two links, one of them dead. The new copy has the built-in description ("GalteTia is a VPN client that connects you…"), the title "Our policy" and the built-in privacy body. The confidentiality texts stay as sent, and only the "Site" link remains. Now take a fully populated response with no padding. The copy equals the input field for field, so well-formed content loses nothing.

Nothing existing changes behaviour. `Default` returns the same content as before. `ManagedAppContent.Default` fed to `ApplyManagedContent` still works the same, and every property keeps its name, type and initializer. The new method is opt-in. Switching the signed-in path in the view model to pass `content.WithDefaultsForMissing()` is a separate step there. I probably want it, but it still has to be checked against how that path loads content.

Several comments would become untrue, so they need updating. The file header says the classes "hold no logic", which is no longer strictly so; it should say they hold almost none and mention the fallback copy. The `SocialLinks` summary should note that entries are stored as sent and that filtering happens only in the copy. The `Default` summary should say it also supplies fallback texts for blank server fields.

A test should check four things. Every blank, whitespace-only or null text in the copy comes out as the matching `Default` text. Non-blank texts come out trimmed but otherwise unchanged. `LogoUrl` never receives a fallback. Links missing a label or a URL, and null entries, are dropped. It should also assert that the source object is not modified and that the returned links are not the same instances as the originals.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that the API client fills from backend JSON for sign-in, email verification,
- * desktop runtime settings, release info and app content. They hold no logic: non-nullable strings
- * start empty so bound text never sees null, defaults cover fields the JSON leaves out, and
- * Default builds a new built-in content object on each read.
+ * desktop runtime settings, release info and app content. They hold almost no logic: non-nullable
+ * strings start empty so bound text never sees null, defaults cover fields the JSON leaves out,
+ * Default builds a new built-in content object on each read, and app content can produce a copy
+ * whose blank texts fall back to Default and whose incomplete social links are left out.
  */
 namespace GalteTia.Desktop.App.Models;
 
@@ -67,6 +68,13 @@
 {
     public string Label { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when both the label and the URL hold more than whitespace, so the link can be shown and opened.
+    /// A method rather than a property, so it never becomes part of serialized JSON.
+    /// </summary>
+    public bool HasLabelAndUrl() =>
+        !string.IsNullOrWhiteSpace(Label) && !string.IsNullOrWhiteSpace(Url);
 }
 
 public sealed class ManagedAppContent
@@ -79,11 +87,13 @@
     public string ConfidentialityBody { get; set; } = string.Empty;
     /// <summary>
     /// Starts as an empty list, so it can be enumerated even when the JSON omits it.
+    /// Entries are kept as sent; incomplete ones are only left out of the copy made by WithDefaultsForMissing.
     /// </summary>
     public List<SocialLink> SocialLinks { get; set; } = new();
 
     /// <summary>
     /// Built-in content shown while signed out, before any server content can be loaded.
+    /// It also supplies the fallback texts for blank server fields.
     /// </summary>
     public static ManagedAppContent Default => new()
     {
@@ -93,4 +103,31 @@
         ConfidentialityTitle = "Confidentiality Policy",
         ConfidentialityBody = "Account data is used only to provide the service and support. It is not sold or shared with third parties, except where the law requires it."
     };
+
+    /// <summary>
+    /// Returns a new copy in which every blank description, policy title or policy body falls back to the
+    /// matching text of <see cref="Default"/>, and every other text is trimmed. LogoUrl has no built-in
+    /// value, so it is only trimmed. Social links without both a label and a URL are left out.
+    /// This instance is not changed.
+    /// </summary>
+    public ManagedAppContent WithDefaultsForMissing()
+    {
+        var fallback = Default;
+        return new ManagedAppContent
+        {
+            Description = Pick(Description, fallback.Description),
+            LogoUrl = LogoUrl?.Trim() ?? string.Empty,
+            PrivacyTitle = Pick(PrivacyTitle, fallback.PrivacyTitle),
+            PrivacyBody = Pick(PrivacyBody, fallback.PrivacyBody),
+            ConfidentialityTitle = Pick(ConfidentialityTitle, fallback.ConfidentialityTitle),
+            ConfidentialityBody = Pick(ConfidentialityBody, fallback.ConfidentialityBody),
+            SocialLinks = (SocialLinks ?? new List<SocialLink>())
+                .Where(link => link is not null && link.HasLabelAndUrl())
+                .Select(link => new SocialLink { Label = link.Label.Trim(), Url = link.Url.Trim() })
+                .ToList()
+        };
+    }
+
+    private static string Pick(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
